In the issue tracker test, the local stand-in for the tracker stops for good, without a word, as soon as it gets a request it cannot parse or fails to send an answer. The server's later calls then go unanswered, and the test waits a full minute only to claim that the tracker was not called, which is untrue and hides the real cause. When the stand-in itself fails on a call, the test should fail promptly and say what went wrong, and the stand-in should go on serving later calls. Well-formed calls should be checked exactly as today.

The stand-in is a loop inside Task.Run that takes a request, reads its body, picks the operation name out of the SOAP Body, records the pair in the calls collection and writes an answer. Only GetContext is guarded, and only against the HttpListenerException that ends the loop when the listener closes. Everything after that can throw straight out of the lambda: XDocument.Parse on text that is not XML, Single or First on an envelope without the expected element, and the write to OutputStream when the other side has gone.

An exception there ends the loop while the listener itself is still open. The request in hand never gets a response, and every later request is accepted by a listener that nobody serves. On the waiting side, the only thing the test can notice is that TryTake comes back empty after 60000 ms, and its message then says that the tracker was not called. The exception stays in the task, which probably nobody inspects.

Take a plain GET to the path / with an empty body. Under the present lines, Parse throws an XmlException before calls.Add runs, so nothing is recorded and the loop is over. A later wait for createIssue runs its 60000 ms and fails with the wrong explanation. With the new lines the same request puts an entry with a null operation into calls, its text beginning "could not read GET /: " followed by the parser's message. The connection is dropped at once, and the next wait that reaches the entry fails with that text.

A well-formed login call shows the other side. Today it records the pair of "login" and the body, and then the answer goes out. That stays so, because parsing is the same expression and the pair is still added before the answer is built. If the write then fails, today the loop dies; afterwards an entry saying "could not answer login: " and the reason follows the login entry, and the loop goes back for the next request.

I send failures through the same collection instead of looking at the task's exception after a timeout. Reading the exception from the task would give the cause, but only after the minute has passed, and one bad request would still take the stand-in down. Using the collection also keeps arrival order, so a failure surfaces at the wait during which it matters, and a wait that is already blocked in TryTake wakes up as soon as the entry arrives. A null operation is safe as the mark, since a parsed element always has a local name.

Dropping the connection matters as much as recording the failure. If the server makes its tracker calls while it is still handling the test's own service call, a request left open could hold up that call, and the test would never get as far as the wait that reports the problem. I use Abort and not an error status, because sending a status can itself fail when the client has left, which would bring back the very escape I am removing.

The wait has to check the mark before it compares operations. Otherwise a null entry would be skipped like any call of another operation, and the timeout would return. The existing timeout check stays for the case it describes correctly, where no call comes at all, and the site's output goes into the new message too. Closing the listener may now make a pending read or write add one last entry, but the loop condition then ends the task, and by that time no wait should be left to read it.

One limit remains: a failure that happens after the test's final wait is not reported, because nothing takes from the collection any more. I accept that, since every call the test checks has been taken by then. What is worth trying by hand is a request with an empty body sent to the stand-in before a wait: it should fail quickly with the parser's message, while a normal run should pass through the same sequence of operations as before.

@@ -331,6 +331,8 @@
             listener.Start();
             // Hands each call from the listener task to the test thread, which waits on it with a
             // timeout.
+            // A call the listener could not read or answer is handed over as well, with a null
+            // Operation and the reason as its Body, so the test can fail with the real cause.
             var calls = new System.Collections.Concurrent.BlockingCollection<(string Operation, string Body)>();
             var jira = Task.Run(() =>
             {
@@ -340,10 +342,22 @@
                     // Closing the listener in finally makes GetContext throw, which ends this
                     // task.
                     try { ctx = listener.GetContext(); } catch (HttpListenerException) { return; }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // The operation is the local name of the first element inside the SOAP Body,
-                    // for example login or createIssue.
-                    string operation = XDocument.Parse(body).Descendants(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Single().Elements().First().Name.LocalName;
+                    string body = null, operation;
+                    try
+                    {
+                        body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        // The operation is the local name of the first element inside the SOAP
+                        // Body, for example login or createIssue.
+                        operation = XDocument.Parse(body).Descendants(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Single().Elements().First().Name.LocalName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection is dropped so the server does not wait for an answer,
+                        // and the listener goes on with the next call.
+                        calls.Add((null, "could not read " + ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + ": " + ex.Message + "\n" + body));
+                        ctx.Response.Abort();
+                        continue;
+                    }
                     calls.Add((operation, body));
                     const string issue = "xsi:type='ns2:RemoteIssue' xmlns:ns2='http://beans.soap.rpc.jira.atlassian.com'><key xsi:type='xsd:string'>EDOC-1</key>";
                     string ns = operation == "progressWorkflowAction" ? "https://support.tracker.example/jira/rpc/soap/jirasoapservice-v2" : "https://tracker.example/jira/rpc/soap/jirasoapservice-v2";
@@ -358,8 +372,17 @@
                         "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:soapenc='http://schemas.xmlsoap.org/soap/encoding/' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><soapenv:Body>" +
                         "<ns1:" + operation + "Response soapenv:encodingStyle='http://schemas.xmlsoap.org/soap/encoding/' xmlns:ns1='" + ns + "'>" + answer + "</ns1:" + operation + "Response></soapenv:Body></soapenv:Envelope>");
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An answer that cannot be sent must not end the listener either.
+                        calls.Add((null, "could not answer " + operation + ": " + ex.Message));
+                        ctx.Response.Abort();
+                    }
                 }
             });
             try
@@ -379,6 +402,9 @@
                         for (;;)
                         {
                             Assert.True(calls.TryTake(out var call, 60000), "JIRA was not called: " + operation + "\n" + site.Output);
+                            // A null operation is a failure of the listener itself, not a call to
+                            // skip.
+                            Assert.False(call.Operation == null, "The tracker's stand-in " + call.Body + "\nwhile waiting for: " + operation + "\n" + site.Output);
                             if (call.Operation == operation) return call.Body;
                         }
                     };
